A colony run always lasts exactly MaxIterations iterations. A run that stopped improving long ago keeps burning through the rest of its budget. A run that has already reached a known optimum carries on anyway. Nothing can end a run that is taking too long, and another thread has no way to stop it cleanly. Afterwards the colony cannot say why a run ended. I want optional stop criteria: a stagnation limit, a target value and a time limit. I also want a thread-safe stop request and a recorded stop reason. With all of them left off, runs must behave as they do today.

Today SimulateColony records mStartTime and then runs a plain for loop from 0 to mMaxIterations. Each pass calls Iterate, draws under ScreenLocker when Visualise is on, and updates mEndTime. The only thing that ends the loop is the iteration count. The doc comment on MaxIterations says as much: "How many iterations ant colony will make". For an ant colony this is a blunt instrument. These algorithms usually converge well before a fixed budget runs out, and once the pheromone has collapsed onto one path the remaining iterations add nothing.

The static ScreenLocker and CalculationsStep locks show that colonies run side by side on several threads. The cluster keeps an array of colonies and hands them out by index. So a caller that wants to stop one colony, or all of them, has no cooperative way to do it. Its only choices are to wait or to tear the thread down, and the second risks interrupting AddStep or a half-finished drawing.

Iterate already knows the fact that a stagnation rule needs. The branch guarded by ComparePaths(BestPathValue, BestIterationPathValue) is entered exactly when the iteration produced a new global best. There it copies the path, records mBestPathIteration, resets the correction data and logs a step. I can keep a counter of consecutive iterations without a new global best. It is reset inside that branch and incremented in a new else branch. Ties with the current best fall into the else branch, so they count as no improvement. That is the right reading of stagnation.

I put the counter in Iterate, not in SimulateColony, because Iterate is public and can be driven from outside. A counter maintained where the improvement is detected stays correct whichever loop calls Iterate. SimulateColony resets it at the start of each run. The global best carries over between runs, since nothing in SimulateColony resets mBestPathValue. Without a reset, a second run could stop after its very first iteration because of a count left over from the previous run. Initialize1 already clears the iteration counters, so it clears this one too.

The target criterion has to respect the colony's own sense of "better". The base class does not know whether a path value is minimised. It only has the abstract ComparePaths(double, double), and the comment in Iterate states that it returns true when the second value should replace the first. I therefore treat the target as reached when the target would not replace the current global best, which is !ComparePaths(BestPathValue, mTargetPathValue). Before any path has been found BestPathValue is double.MaxValue, so under a minimising comparison the target is never reported reached too early. If the comparison is strict, as it probably is, then a best exactly equal to the target counts as reached.

A target value has no natural "disabled" sentinel. Zero or double.MaxValue could both be meaningful targets. So I pair TargetPathValue with an explicit UseTargetPathValue switch instead of overloading the number. The stagnation limit treats 0 or less as disabled, and the time limit treats TimeSpan.Zero as disabled. Both are natural "off" values for a count and a duration.

The time limit compares ExecutionTime with the configured span. ExecutionTime is mEndTime - mStartTime, and SimulateColony sets mEndTime right before the criteria are checked. So the property already measures the elapsed run at that point, and the time limit reuses it instead of calling DateTime.Now a second time. The check happens only between iterations. A run therefore overshoots the limit by at most one iteration, plus drawing when Visualise is on. That is acceptable and should be documented, not worked around.

The stop request is a private volatile bool that a public RequestStop method sets. The loop reads it between iterations, so a stop never interrupts Iterate, the locked drawing or AddStep. I clear the flag when SimulateColony finishes, not when it starts. A cluster that starts several colonies and quickly asks them all to stop could otherwise lose the request for a colony whose thread had not yet entered its loop. The cost is that a request made while no run is active makes the next run stop after its first iteration. I state that in the method's comment.

When several criteria hold at once, CheckStopCriteria returns the first that matches, in a fixed order. A stop request comes first because it is an explicit command. Then comes the target, because reaching it is the most informative outcome. Stagnation and the time limit follow. The method is protected virtual so a derived colony can add its own rule without copying the loop.

The run's outcome goes into a nested RAntStopReason enum, which follows the nested RAntElitistType in RAntCalculationInfo. The values are None, MaxIterations, StopRequested, TargetReached, Stagnation and TimeLimit. StopReason is None before any run. If the loop finishes without a criterion firing, SimulateColony sets it to MaxIterations, and that includes a MaxIterations of 0. StopReason and IterationsWithoutImprovement are read-only properties under "Calculation Stats", so the property grid shows them next to ExecutionTime. The settings sit under a new "Stop Criteria" category.

Defaults must keep present behaviour, and both constructors need them. The parameterless constructor and the sized one each set mMaxIterations = 300. After that line each calls one private initialiser, which disables every criterion and clears the state. Putting the defaults in one method keeps the two constructors from drifting apart. With everything disabled, CheckStopCriteria always returns None and the loop runs the full mMaxIterations. Iterate's pheromone updates are untouched, and so are the visualisation block and the mEndTime update. The only addition after a default run is that StopReason reads MaxIterations.

An example with StagnationLimit 50 and MaxIterations 300: suppose the last new global best appears in iteration 40 of the run. Today the loop goes on to iteration 300. With the new rule, iteration 40 resets the counter to 0. Iterations 41 through 90 each add one, the counter reaches 50 after iteration 90, and the run ends there with StopReason Stagnation. BestPathIteration still says 40, because that field is only written inside the improvement branch.

A second example sets UseTargetPathValue with TargetPathValue 1000 on a minimising colony, and the global best drops from 1012 to 1000 in iteration 120. Today the run continues to 300. Now, after iteration 120, ComparePaths(1000, 1000) is false under a strict comparison, so the target counts as reached and StopReason is TargetReached. If a RequestStop had landed during that same iteration, the reason would be StopRequested.

The comment on MaxIterations becomes false, so it now describes an upper bound. SimulateColony gains a summary of the criteria check. Tests should cover several things. With all criteria off, a run lasts exactly MaxIterations and reports MaxIterations. The stagnation counter resets only on a strict improvement. The target is checked through ComparePaths. A RequestStop issued before the run stops it after one iteration, and the flag is cleared afterwards. TimeLimit is a struct, so it should be set before a run starts, not changed while one is in progress.

@@ -49,6 +49,28 @@
         public DateTime mStartTime;
         public DateTime mEndTime;
 
+        /// <summary>
+        /// Why the last SimulateColony run ended
+        /// </summary>
+        public enum RAntStopReason
+        {
+            None,
+            MaxIterations,
+            StopRequested,
+            TargetReached,
+            Stagnation,
+            TimeLimit
+        }
+
+        protected int mStagnationLimit;
+        protected int mIterationsWithoutImprovement;
+        protected bool mUseTargetPathValue;
+        protected double mTargetPathValue;
+        protected TimeSpan mTimeLimit;
+        protected RAntStopReason mStopReason;
+        // Written by RequestStop from another thread and read by SimulateColony between iterations.
+        private volatile bool mStopRequested;
+
         public abstract double ComparePaths(RAntAbstractGraphPath A, RAntAbstractGraphPath B);
         public abstract bool ComparePaths(double ValueA, double ValueB);
         public abstract void GuessQualitySolution();
@@ -77,12 +99,68 @@
         }
 
         /// <summary>
-        /// How many iterations ant colony will make
+        /// Upper bound on the iterations one SimulateColony run makes; the stop criteria may end the
+        /// run earlier
         /// </summary>
         public int MaxIterations
         {
             get { return mMaxIterations; }
             set { mMaxIterations = value; }
+        }
+
+        /// <summary>
+        /// Stop the run after this many iterations in a row without a new global best; 0 or less
+        /// disables the criterion
+        /// </summary>
+        [Category("Stop Criteria")]
+        public int StagnationLimit
+        {
+            get { return mStagnationLimit; }
+            set { mStagnationLimit = value; }
+        }
+
+        /// <summary>
+        /// Whether the run stops once TargetPathValue is reached
+        /// </summary>
+        [Category("Stop Criteria")]
+        public bool UseTargetPathValue
+        {
+            get { return mUseTargetPathValue; }
+            set { mUseTargetPathValue = value; }
+        }
+
+        /// <summary>
+        /// Stop the run once the global best is at least as good as this value, in the sense of
+        /// ComparePaths
+        /// </summary>
+        [Category("Stop Criteria")]
+        public double TargetPathValue
+        {
+            get { return mTargetPathValue; }
+            set { mTargetPathValue = value; }
+        }
+
+        /// <summary>
+        /// Stop the run once it has lasted this long, checked between iterations; TimeSpan.Zero
+        /// disables the criterion
+        /// </summary>
+        [Category("Stop Criteria")]
+        public TimeSpan TimeLimit
+        {
+            get { return mTimeLimit; }
+            set { mTimeLimit = value; }
+        }
+
+        [Category("Calculation Stats")]
+        public int IterationsWithoutImprovement
+        {
+            get { return mIterationsWithoutImprovement; }
+        }
+
+        [Category("Calculation Stats")]
+        public RAntStopReason StopReason
+        {
+            get { return mStopReason; }
         }
 
         [Browsable(false)]
@@ -223,6 +301,7 @@
         {
             NumberOfAnts = 10;
             mMaxIterations = 300;
+            InitStopCriteria();
             mVisualiser = new RAntAbstractVisualiseGraph(15);
             mVisualiser.InitRandom();
             mCalculationInfo = new RAntCalculationInfo();
@@ -241,15 +320,31 @@
             mCalcutaionSteps = new RAntAbstractResultCalculation();
         }
 
+        /// <summary>
+        /// All stop criteria start disabled, so a run lasts MaxIterations unless configured otherwise.
+        /// </summary>
+        private void InitStopCriteria()
+        {
+            mStagnationLimit = 0;
+            mIterationsWithoutImprovement = 0;
+            mUseTargetPathValue = false;
+            mTargetPathValue = 0;
+            mTimeLimit = TimeSpan.Zero;
+            mStopReason = RAntStopReason.None;
+            mStopRequested = false;
+        }
+
         public virtual void Initialize1(int GraphSize)
         {
             mIterationCounter = 0;
             mIterationCounterTotal = 0;
+            mIterationsWithoutImprovement = 0;
         }
 
         public RAntAbstractColony(int nSize)
         {
             mMaxIterations = 300;
+            InitStopCriteria();
             SetColonySize(nSize);
             mVisualiser = new RAntAbstractVisualiseGraph(15);
             mCalculationInfo = new RAntCalculationInfo();
@@ -314,6 +409,7 @@
                 mBestPath.Copy(mBestIterationPath);
                 BestPathValue = BestIterationPathValue;
                 mBestPathIteration = mIterationCounterTotal;
+                mIterationsWithoutImprovement = 0;
                 // A new global best resets every correction coefficient to 1.0.
                 mCorrectionData.ResetSuspision();
                 lock (CalculationsStep)
@@ -322,6 +418,11 @@
                 }
                 // TauMax follows the new global best value.
                 AdjustMinMax(BestPathValue);
+            }
+            else
+            {
+                // Ties with the global best count as no improvement.
+                mIterationsWithoutImprovement++;
             }
 
             if (CalculationInfo.mRankBased)
@@ -466,9 +567,16 @@
             mVisualiser.SetGraphics(nScreen);
         }
 
+        /// <summary>
+        /// Runs up to MaxIterations iterations. After each one the stop criteria are checked and the
+        /// run ends at the first that holds; StopReason tells why the run ended.
+        /// </summary>
         public void SimulateColony()
         {
             mStartTime = DateTime.Now;
+            mStopReason = RAntStopReason.None;
+            // Each run gets a fresh stagnation window, even though the global best carries over.
+            mIterationsWithoutImprovement = 0;
             for (int I = 0; I < mMaxIterations; I++)
             {
                 Iterate();
@@ -487,7 +595,45 @@
                 // Updated after every iteration so ExecutionTime is meaningful while the run is
                 // still going.
                 mEndTime = DateTime.Now;
-            }
+
+                mStopReason = CheckStopCriteria();
+                if (mStopReason != RAntStopReason.None)
+                    break;
+            }
+            if (mStopReason == RAntStopReason.None)
+                mStopReason = RAntStopReason.MaxIterations;
+            // Cleared once the run is over, so a request made during this run does not stop the
+            // next one.
+            mStopRequested = false;
+        }
+
+        /// <summary>
+        /// Asks a running SimulateColony to stop after the iteration in progress; safe to call from
+        /// another thread. A request made while no run is in progress stops the next run after its
+        /// first iteration.
+        /// </summary>
+        public void RequestStop()
+        {
+            mStopRequested = true;
+        }
+
+        /// <summary>
+        /// Checked after each iteration of SimulateColony; the first criterion that holds is
+        /// returned, a stop request taking precedence.
+        /// </summary>
+        protected virtual RAntStopReason CheckStopCriteria()
+        {
+            if (mStopRequested)
+                return RAntStopReason.StopRequested;
+            // ComparePaths(A, B) is true when B should replace A, so the target is reached when it
+            // would not replace the current global best.
+            if (mUseTargetPathValue && !ComparePaths(BestPathValue, mTargetPathValue))
+                return RAntStopReason.TargetReached;
+            if (mStagnationLimit > 0 && mIterationsWithoutImprovement >= mStagnationLimit)
+                return RAntStopReason.Stagnation;
+            if (mTimeLimit > TimeSpan.Zero && ExecutionTime >= mTimeLimit)
+                return RAntStopReason.TimeLimit;
+            return RAntStopReason.None;
         }
 
         public void Display()
